The TEF sales screen shows closings only in the order the data source returns them. On a busy day, the only way to find the largest or smallest transaction is to scroll and compare values by eye, or to guess a search text. Let the user choose, from the screen's menu, between the current order, highest value first and lowest value first. The choice should be visibly marked, apply to whatever rows the search currently shows, survive further searches and the screen being recreated, and leave the current order as the default.

ListaVendasTEF assigns the result of _mdVendasTEF.FiltraVendaTEF directly to tblVendasFechamento, and the adapter is built from that list on the next line. Nothing between the two touches the order, so the screen shows whatever sequence the filter returns. The search text can change which rows appear, but the user has no say in how they are arranged. On a screen whose rows carry a VALOR, that is an awkward gap when someone is looking for one particular large or small sale.

I want three choices: the order as returned, highest value first and lowest value first. The returned order has to remain the default, because MainActivity opens this screen by its type and people who never open the menu should keep seeing what they see today. I therefore start intOrdenacao at intMnuOrdemPadrao, and for that value the switch in ListaVendasTEF matches no case and leaves the list alone.

Where the sort happens matters. The comment on tblVendasFechamento says it must be the exact list passed to the adapter, because OnContextItemSelected reads it by position. If I sorted only a copy for the adapter, a long press on the first row could pick up a different sale, which is serious when one of the actions is a cancellation. So I reassign the field itself before the adapter is constructed. The row on screen and the entry at that index then remain the same object in every order.

Take a filter result with values 10.50, 4.50 and 30.00, in that sequence. Today the list shows 10.50, 4.50, 30.00, and the user cannot change it. With the highest value chosen, the field and the adapter both hold 30.00, 10.50, 4.50, so index 0 is the 30.00 sale. With the lowest value chosen, they hold 4.50, 10.50, 30.00. With the default they hold the sequence exactly as it came back, and in all three cases there are three rows adding up to 45.

Equal values deserve a thought. If the filter returns two sales of 20.00, A before B, I would like them to keep that relative order instead of swapping around between refreshes. OrderBy and OrderByDescending in LINQ are stable, so A stays ahead of B in both directions. List.Sort would have worked in place but is not stable, and that is the reason I prefer the LINQ calls followed by ToList. System.Linq is evidently in use already, since the footer relies on Sum.

Another route would be to pass the order to FiltraVendaTEF and let the data source sort. That would mean changing a method that lives elsewhere and probably has its own query, for a need that belongs to this one screen. The list is already fully in memory when it reaches ListaVendasTEF, so sorting it there is a modest cost and keeps the change local.

Changing the order has to redraw the same rows the user is looking at. Returning to the default order also needs the original sequence, which is lost once the field has been sorted, so re-sorting the list in hand is not enough and I need to query again. I could read the text back from the search view, but that view is only a source of the text, and OnCreate itself loads with an empty string before the view exists. Remembering the text last passed to ListaVendasTEF in strTextoPesquisa is more direct: if the last load used "15", choosing an order loads "15" again.

For the menu, I add the three entries in OnCreateOptionsMenu, after the search view is wired up. They get their own group, which SetGroupCheckable makes exclusive, so exactly one is marked at a time. The entry matching intOrdenacao is checked as the menu is built, and later selections move the mark through SetChecked. Adding them in code keeps the work here and leaves the shared menu resource as it is, which other screens probably inflate too.

OnOptionsItemSelected can then recognise the whole group by GroupId instead of comparing three IDs. The chosen item ID becomes the order, the mark moves, the list reloads and the method returns true. Anything outside the group, apart from the home button, still reaches the base call. I number the group 1 because items declared without a group use 0, and the home button should not be mistaken for an ordering choice. The item IDs start at 10, away from the small context-menu IDs.

The system may recreate the activity, for example after reclaiming the process while another application is in front. A field alone would quietly fall back to the default. I save the order in OnSaveInstanceState and read it in OnCreate before the first ListaVendasTEF call, so that load is already sorted. The menu is built later and reads the same field, so its mark agrees with the rows. On a fresh opening the bundle is null and the initial value stands. I deliberately do not keep the choice beyond that: a lasting preference would be a new stored setting, which nobody needs for a quick look.

Refreshes need no separate handling as long as they pass through ListaVendasTEF, because the order is applied there on every call. The footer is computed from the same list after the sort, and neither its count nor its total depends on the sequence, so its text is the same in all three orders.

A test should pin the three sequences for the 10.50, 4.50, 30.00 example and the stability of equal values. It should check that the sale at a given index matches the visible row after each choice, since that is where a mistake would hurt. Beyond that, I want to see a changed search keep the chosen order, a return to the default restore the filter's sequence, and a saved and restored activity come back with the same entry marked. An empty result should simply stay empty under every order.

@@ -5,7 +5,8 @@
  * and is indexed by list position from the context menu, so it must stay the same list the adapter
  * shows. OnActivityResult sends _TEF.REQUEST_CODE_CANCELAMENTO results to TrataCancelamentoCartao,
  * which records the cancellation, prints receipts and reloads the list; request code 0 only
- * refreshes the list.
+ * refreshes the list. The options menu chooses the row order (as returned by _mdVendasTEF, highest
+ * value first or lowest value first) and every refresh applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
         /// </summary>
         List<VENDAS_FECHAMENTO> tblVendasFechamento = new List<VENDAS_FECHAMENTO>();
 
+        /// <summary>
+        /// Options-menu group and item IDs for the row order. The item IDs are also the values
+        /// held by intOrdenacao.
+        /// </summary>
+        const int intGrupoOrdenacao = 1;
+        const int intMnuOrdemPadrao = 10;
+        const int intMnuMaiorValor = 11;
+        const int intMnuMenorValor = 12;
+        /// <summary>
+        /// Key under which the chosen order is kept in the saved instance state.
+        /// </summary>
+        const string strChaveOrdenacao = "VENDAS_TEF_ORDENACAO";
+        int intOrdenacao = intMnuOrdemPadrao;
+        /// <summary>
+        /// Search text of the last load, reused when only the order changes.
+        /// </summary>
+        string strTextoPesquisa = string.Empty;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -61,6 +80,12 @@
             DefineToolBar();
 
             DefineObjetos();
+
+            // Restored before the first load, so that the load already uses the chosen order.
+            if (savedInstanceState != null)
+            {
+                intOrdenacao = savedInstanceState.GetInt(strChaveOrdenacao, intMnuOrdemPadrao);
+            }
 
             // The first load uses an empty search text because the options menu and its search
             // view do not exist yet.
@@ -69,6 +94,12 @@
             this.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
         }
 
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(strChaveOrdenacao, intOrdenacao);
+        }
 
         private void DefineToolBar()
         {
@@ -157,6 +188,13 @@
             mnu_consulta = Android.Runtime.Extensions.JavaCast<Android.Support.V7.Widget.SearchView>(mnu_consulta_container);
             mnu_consulta.QueryTextChange += Mnu_consulta_QueryTextChange;
 
+            // The group is exclusive, so only the order in use is marked.
+            menu.Add(intGrupoOrdenacao, intMnuOrdemPadrao, 1, "Ordem padrão");
+            menu.Add(intGrupoOrdenacao, intMnuMaiorValor, 2, "Maior valor primeiro");
+            menu.Add(intGrupoOrdenacao, intMnuMenorValor, 3, "Menor valor primeiro");
+            menu.SetGroupCheckable(intGrupoOrdenacao, true, true);
+            menu.FindItem(intOrdenacao).SetChecked(true);
+
             return base.OnCreateOptionsMenu(menu);
         }
              
@@ -173,6 +211,17 @@
                 this.Finish();
                 return true;
             }
+
+            if (item.GroupId == intGrupoOrdenacao)
+            {
+                // Loads again with the same search text; the default order can only be recovered
+                // from _mdVendasTEF.
+                intOrdenacao = item.ItemId;
+                item.SetChecked(true);
+                ListaVendasTEF(strTextoPesquisa);
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
 
@@ -181,7 +230,21 @@
             // Replaces the backing list and builds a new adapter on every call, then recomputes
             // the footer. For example, rows with VALOR 10.50 and 4.50 show "Transações: 2" and a
             // total of 15 formatted by FormatCasasValoresTotais.
+            strTextoPesquisa = ATextoPesquisa;
             tblVendasFechamento = _mdVendasTEF.FiltraVendaTEF(ATextoPesquisa);
+
+            // The backing list itself is reordered, before the adapter is built, so that list
+            // positions still match it. Rows with equal VALOR keep the order of the filter.
+            switch (intOrdenacao)
+            {
+                case intMnuMaiorValor:
+                    tblVendasFechamento = tblVendasFechamento.OrderByDescending(c => c.VALOR).ToList();
+                    break;
+                case intMnuMenorValor:
+                    tblVendasFechamento = tblVendasFechamento.OrderBy(c => c.VALOR).ToList();
+                    break;
+            }
+
             var adapter = new VendasTEFCustomAdapter(this, tblVendasFechamento);
             lstVendasTEF.Adapter = adapter;
 
